Tapping a shape card twice in quick succession on the volume menu opens the same calculator twice. The user then has to press back twice to return to the menu, and the first copy silently keeps whatever they typed into it. The same thing happens if two different cards are tapped in a row before the first page has finished sliding in. The menu should open exactly one page per navigation: any tap that arrives while a page is still being pushed should be ignored. Once the push finishes, or if it fails, the menu should respond normally again.

Every handler in the menu builds a fresh calculator page, gives it a title and usually a white background, then calls `await Navigation.PushAsync(page)` directly. The handlers are `async void`, so the UI thread is free again as soon as `PushAsync` starts its animation. A second tap that arrives during that window runs another handler from the top and starts a second push. The cylinder handler's own comment says as much: a new instance is created on every tap, so tapping twice pushes two separate pages. Nothing in the menu remembers that a push is already under way.

What I want is one small piece of shared state, a `_isPushing` flag, and one helper that every handler calls in place of `PushAsync`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits `Navigation.PushAsync(page)`, and clears the flag in a `finally` block. Because every handler already ends in the same single push line, the change in each handler is that one line. Titles, backgrounds and page classes stay exactly as they are.

One alternative is to check the flag at the top of each handler, before the page is constructed. That saves building a page that is then thrown away. But it would spread the same guard over twenty-one methods, and someone adding the next shape would have to remember to copy it. Another is to disable the menu's controls during navigation, which would change how the cards look and depends on how the custom card control treats disabled state. Putting the guard in the one place all pushes pass through keeps it impossible to forget. The cost is that an ignored tap still builds a page object and discards it, which is harmless for these calculators.

The flag is reset in `finally` rather than after the await so that a `PushAsync` that throws does not leave the menu deaf to every later tap. The exception still propagates through the helper into the `async void` handler and is not caught there. That is the behaviour the first cylinder handler's comment describes, so that comment stays accurate. All of this runs on the UI thread: the handlers are raised by taps and resume on the UI context after the await. A plain bool is therefore enough, with no locking or interlocked operation.

Take the Cone card tapped twice about 100 ms apart. Today the first tap pushes a page titled "Cone", the second pushes another "Cone", and the navigation stack grows by two. With the guard, the first tap sets the flag and starts the push. The second tap builds a Cone page, finds the flag set, and returns. The stack grows by one, and one back press returns to the menu.

Now take Cone followed quickly by Sphere. Today both "Cone" and "Sphere" pages can stack, with the Sphere page on top of a Cone page the user never saw. With the guard only the Cone page is pushed, because the flag covers every handler, not just repeats of the same card. After the Cone push completes the flag is clear again. When the user comes back to the menu, the next tap navigates normally.

The guard does not stop a user from opening the same calculator again later. After returning to the menu, a tap still creates a new instance with empty fields, as the cylinder comment says. I rewrite that comment so it no longer claims that two taps push two pages. Instead it says that a tap arriving while a push is still running is ignored. The file header also says every handler awaits `Navigation.PushAsync` and that no state is shared between handlers. Both statements become false, so the header now describes the shared helper and the one flag it uses.

The torus handler's comment says the awaited task completes once the page is on the navigation stack. That is still true when the push happens, but for an ignored tap the task now completes immediately without pushing anything. I adjust the wording to cover both cases. The "Other Apps" button goes through the same helper, because a double tap on it has the same effect as on a card. The tap-gesture cylinder entry, which sets only a title, keeps its missing background and only changes how it pushes.

Callers are unaffected. The main page still constructs the menu with its title and pushes it. No handler name changes, so the XAML wiring by method name keeps working. The helper is private and takes a `Page`, which covers both the shape pages and `OtherApps`. `Task` comes from the implicit usings the file already relies on for `EventArgs`.

A test should invoke two card handlers back to back on a menu hosted in a navigation page, without waiting for the first push to finish. It should then assert that the navigation stack grew by exactly one and that the top page carries the first handler's title. A second test should let the first push complete, invoke another handler, and confirm that it does push. That shows the flag is cleared. A third test should use a push that faults and check that a following tap still navigates.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu of volume shapes and, when a card or button is tapped, opens the matching
  * calculator page. Every handler follows one pattern: construct a new page, set its title (and, in
- * all but one handler, a white background) in an object initializer, then await
- * Navigation.PushAsync. No state is shared between handlers. The handlers can only fire after the
- * constructor has loaded the XAML that wires them to its controls.
+ * all but one handler, a white background) in an object initializer, then await a shared push
+ * helper that calls Navigation.PushAsync. The only state the handlers share is the flag that helper
+ * uses to ignore taps while an earlier push is still in progress. The handlers can only fire after
+ * the constructor has loaded the XAML that wires them to its controls.
  */
 using AreaCalc.Controls;
 using AreaCalc.Helper;
@@ -24,6 +25,29 @@
         InitializeComponent();
     }
 
+    // Set while a calculator page is being pushed; only touched on the UI thread.
+    private bool _isPushing;
+
+    /// <summary>
+    /// Pushes a calculator page unless another push from this menu is still in progress, so a
+    /// quick double tap (or two cards tapped in a row) opens one page instead of stacking two.
+    /// </summary>
+    private async Task PushShapePageAsync(Page page)
+    {
+        if (_isPushing)
+            return;
+
+        _isPushing = true;
+        try
+        {
+            await Navigation.PushAsync(page);
+        }
+        finally
+        {
+            _isPushing = false;
+        }
+    }
+
 
     #region Events.
 
@@ -38,17 +62,18 @@
 
         // The handler is async void because event signatures return void. An exception thrown by
         // PushAsync is not caught here and is raised on the UI thread's context.
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtl_ClickEvent(object sender, EventArgs e)
     {
-        // A new instance is created on every tap, so tapping twice pushes two separate pages, and
-        // values entered on an earlier visit do not carry over.
+        // A new instance is created on every tap, so values entered on an earlier visit do not
+        // carry over. A tap that lands while a push is still running is ignored rather than
+        // stacking a second page.
         var page = new VolumeCalc.AppPages.cylinder()
         { Title = "Cylinder", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
 
@@ -57,7 +82,7 @@
         var page = new VolumeCalc.AppPages.Barrel()
         { Title = "Barrel", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCylinderHollow_ClickEvent(object sender, EventArgs e)
@@ -65,7 +90,7 @@
         var page = new VolumeCalc.AppPages.cylinderHollow()
         { Title = "Hollow Cylinder", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlcylinder1_ClickEvent(object sender, EventArgs e)
@@ -75,7 +100,7 @@
         var page = new VolumeCalc.AppPages.cylinderH()
         { Title = "Partial filled Cylinder", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlCone_ClickEvent(object sender, EventArgs e)
@@ -83,7 +108,7 @@
         var page = new VolumeCalc.AppPages.Cone()
         { Title = "Cone", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlConeTruncated_ClickEvent(object sender, EventArgs e)
@@ -91,7 +116,7 @@
         var page = new VolumeCalc.AppPages.ConeTruncated()
         { Title = "Truncated cone", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlCubeExact_ClickEvent(object sender, EventArgs e)
@@ -101,7 +126,7 @@
         var page = new VolumeCalc.AppPages.cubeExact()
         { Title = "Cube", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlCube_ClickEvent(object sender, EventArgs e)
@@ -109,7 +134,7 @@
         var page = new VolumeCalc.AppPages.cube()
         { Title = "Rectangle Cube", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlPyramid_ClickEvent(object sender, EventArgs e)
@@ -117,7 +142,7 @@
         var page = new VolumeCalc.AppPages.pyramid()
         { Title = "Square Pyramid", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlPyramidRect_ClickEvent(object sender, EventArgs e)
@@ -125,7 +150,7 @@
         var page = new VolumeCalc.AppPages.pyramidRect()
         { Title = "Rectangle Pyramid", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlPrism_ClickEvent(object sender, EventArgs e)
@@ -133,7 +158,7 @@
         var page = new VolumeCalc.AppPages.prism()
         { Title = "Prism", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlSphere_ClickEvent(object sender, EventArgs e)
@@ -141,7 +166,7 @@
         var page = new VolumeCalc.AppPages.Sphere()
         { Title = "Sphere", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlSphereCap_ClickEvent(object sender, EventArgs e)
@@ -150,35 +175,35 @@
         // label, push.
         var page = new VolumeCalc.AppPages.SphereCap()
         { Title = "Spherical Cap", BackgroundColor = MyColor.White };
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlSphereSeg_ClickEvent(object sender, EventArgs e)
     {
         var page = new VolumeCalc.AppPages.SphereSegment()
         { Title = "Spherical segment", BackgroundColor = MyColor.White };
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlSphereSlice_ClickEvent(object sender, EventArgs e)
     {
         var page = new VolumeCalc.AppPages.SphereSlice()
         { Title = "Spherical slice", BackgroundColor = MyColor.White };
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlSphereSector_ClickEvent(object sender, EventArgs e)
     {
         var page = new VolumeCalc.AppPages.SphereSector()
         { Title = "Spherical Sector", BackgroundColor = MyColor.White };
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlEllipsoid_ClickEvent(object sender, EventArgs e)
     {
         var page = new VolumeCalc.AppPages.Ellipsoid()
         { Title = "Ellipsoid", BackgroundColor = MyColor.White };
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void btnOther_Clicked(object sender, EventArgs e)
@@ -187,7 +212,7 @@
         // compiler resolves it from this namespace or the imported ones.
         var page = new OtherApps()
         { Title = "Other Apps", BackgroundColor = MyColor.White };
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     /// <summary>
@@ -199,7 +224,7 @@
         var page = new VolumeCalc.AppPages.pyramidfrustum()
         { Title = "Frustum Pyramid", BackgroundColor = MyColor.White };
 
-        await Navigation.PushAsync(page);
+        await PushShapePageAsync(page);
     }
 
     private async void CardCtlTorus_ClickEvent(object sender, EventArgs e)
@@ -207,8 +232,8 @@
         var page = new VolumeCalc.AppPages.torus()
         { Title = "Torus", BackgroundColor = MyColor.White };
         // As with every other push, the awaited task completes once the page is on the navigation
-        // stack, not when the user leaves it.
-        await Navigation.PushAsync(page);
+        // stack (or at once when the tap is ignored), not when the user leaves it.
+        await PushShapePageAsync(page);
     }
     #endregion
 }
